Typing a customer code by hand on one invoice does not have the same effect as a full matching run. During matching, a hand-typed code stops a new customer account from being opened and clears the matched account name. A single re-check keeps both, so the invoice can still be flagged to open a new account even though a code was given. The re-check also leaves the selection untouched, so an invoice that now fails can stay selected and one that now passes stays unselected. Both paths should follow the same rules.

The static class has two entry points that both end in `FaturaKontrolu.Kontrol`. `EslestirAsync` takes the fresh matching result for each unfinished record. If `ElleCari` holds text, it swaps the trimmed text into the assignment, forces `acilacak` to false and sets `cariAdi` to null. It then writes all of that back and sets `k.Sec` to whether the check message is empty. `KontrolYenile` is the single-record path that probably runs right after the user edits the manual code. It rebuilds `HesapAtamasi` from the existing codes plus either the trimmed manual code or the previous customer code, and reruns the check. That is all it does. It never touches `AcilacakCari`, `CariAdi` or `Sec`.

So the same user action gives different record states depending on which path runs next. Take a record whose last match returned an empty customer code, `AcilacakCari` true and `CariAdi` "X Ltd". The user types " 120.01 " and the re-check runs. Today `Atama.CariKodu` becomes "120.01", but `AcilacakCari` stays true and `CariAdi` stays "X Ltd". Transfer probably still tries to open the account the user just overrode. If the check now returns "", `Sec` keeps its old value, which was false if the earlier check complained. After a full `EslestirAsync` on the same record, the flag is false, the name is null and the record is selected. The reverse case matters too. If a manual code makes the check fail, `Sec` stays true and the failing invoice stays queued.

I want both paths to share one tail: store the assignment, run the check and derive the selection. I'll move that into a small private helper that takes the record and the final `HesapAtamasi`. `EslestirAsync` calls it after writing `AcilacakCari`, `CariAdi` and `Uyari`. `KontrolYenile` calls it after applying the manual-code rule. The helper passes `k.Yon` to the check. In `EslestirAsync` that is the same value as `yon`, because the list is filtered on `k.Yon == yon`.

In `KontrolYenile`, a non-blank `ElleCari` now also sets `AcilacakCari` to false and `CariAdi` to null before the check. This matches the comment in `EslestirAsync` that a manual code wins, no new account is opened and the matched name is cleared. A blank manual code keeps the old fallback: the previous `CariKodu`, or "", together with the existing codes or `HesapKoduAyari.Bos`. I considered pulling the override itself into a shared helper too. The matching path works on locals from the result before writing anything, while the re-check works on the record directly. Forcing both into one signature would need ref parameters for little gain, so only the write-back and check are shared.

Selection needs care for records already transferred. `EslestirAsync` never sees records whose `KayitDurumu` is "OK", but nothing stops `KontrolYenile` from being called on one. Turning such a record's `Sec` back on just because its check passes could put it forward for transfer again. The helper therefore refreshes `Sec` only when `KayitDurumu` is not "OK". Transferred records keep whatever selection they had, exactly as the re-check leaves them today. For the matching path this condition is always true, so its behaviour does not change.

One gap stays open. When the user clears a manual code, the re-check falls back to `Atama.CariKodu`, which still holds the old manual code. The original match's flag and name can't be restored either, because the record keeps no separate copy of them. That needs a field on the record and is outside this class. I won't touch it here, and the new lines claim nothing about it.

Callers notice three differences, all from the re-check. `AcilacakCari` becomes false and `CariAdi` becomes null when a manual code is present. For records not marked "OK", `Sec` now follows the check result. The assignment and the check message are computed exactly as before. The comment on `KontrolYenile` and the file header should say this, and the selection comment moves into the helper with the clause about transferred records.

A test should re-check a record with `AcilacakCari` true, a `CariAdi`, and a manual code padded with spaces. It should expect the trimmed code in `Atama.CariKodu`, the flag false and the name null. It should also check that `Sec` follows an empty versus non-empty check result, and that a record with `KayitDurumu` "OK" keeps its previous `Sec`. A matching run over a record with a manual code should give the same state as the re-check.

@@ -1,7 +1,9 @@
 /*
  * Re-runs account matching and invoice checks on workspace records, writing results back onto each
  * record. A customer code typed by hand always overrides the matched one, and a code from an
- * earlier match is kept when the new match finds none.
+ * earlier match is kept when the new match finds none. A hand-typed code also means no new
+ * customer account is opened, whether it arrives with a full match or a single re-check, and
+ * every check refreshes the selection of records not yet transferred.
  */
 using XmlAktar.Cekirdek.Aktarim;
 using XmlAktar.Cekirdek.Faturalar;
@@ -49,23 +51,39 @@
                 atama = atama with { CariKodu = k.Atama.CariKodu };
             }
 
-            k.Atama = atama;
             k.AcilacakCari = acilacak;
             k.CariAdi = cariAdi;
             k.Uyari = r.Uyari;
-            k.Kontrol = FaturaKontrolu.Kontrol(k.Fatura, yon, atama, yil, s.HesapPlaniOlustur);
-            // Only invoices whose check returns an empty message are selected.
-            k.Sec = k.Kontrol == "";
+            KontrolEt(k, atama, yil, s);
         }
     }
 
-    /// <summary>Faturanın kontrolü, elle girilen cari kodu da hesaba katılarak yeniden yapılır.</summary>
+    /// <summary>
+    /// Faturanın kontrolü, elle girilen cari kodu da hesaba katılarak yeniden yapılır.
+    /// Elle girilen kod, eşleştirmede olduğu gibi yeni cari açılmasını iptal eder ve seçim yenilenir.
+    /// </summary>
     public static void KontrolYenile(FaturaKaydi k, int yil, EkranSecenekleri s)
     {
         // Keeps the existing account codes, or an empty set when nothing was matched yet.
         var kodlar = k.Atama?.Kodlar ?? HesapKoduAyari.Bos;
-        var cari = string.IsNullOrWhiteSpace(k.ElleCari) ? k.Atama?.CariKodu ?? "" : k.ElleCari.Trim();
-        k.Atama = new HesapAtamasi(kodlar, cari);
-        k.Kontrol = FaturaKontrolu.Kontrol(k.Fatura, k.Yon, k.Atama, yil, s.HesapPlaniOlustur);
+        if (string.IsNullOrWhiteSpace(k.ElleCari))
+        {
+            KontrolEt(k, new HesapAtamasi(kodlar, k.Atama?.CariKodu ?? ""), yil, s);
+            return;
+        }
+
+        // Same rule as matching: a manual code means no new account and no matched name.
+        k.AcilacakCari = false;
+        k.CariAdi = null;
+        KontrolEt(k, new HesapAtamasi(kodlar, k.ElleCari.Trim()), yil, s);
+    }
+
+    private static void KontrolEt(FaturaKaydi k, HesapAtamasi atama, int yil, EkranSecenekleri s)
+    {
+        k.Atama = atama;
+        k.Kontrol = FaturaKontrolu.Kontrol(k.Fatura, k.Yon, atama, yil, s.HesapPlaniOlustur);
+        // Only invoices whose check returns an empty message are selected; records already
+        // marked OK keep their selection.
+        if (k.KayitDurumu != "OK") k.Sec = k.Kontrol == "";
     }
 }
